Calling StartDownload while a spot-picture download is still running disturbs the running one: its textures, name lists and completion callback are replaced before the new call is refused. A refused call should only report failure to its own caller, if it passed a callback, so the first download finishes properly.

StartDownload already means to refuse a call made while m_isDownloading is true, but the refusal comes too late. By the time StartDownloadTexture reaches that check, the new onEnd has overwritten m_onCompleteDownload, and, as the class summary says, the old textures have been destroyed and the name lists rebuilt from the queue. The refused call has therefore already damaged the state that the outstanding request relies on when it returns.

Take a first call with callback A and a second with callback B while the first request is pending. At present m_onCompleteDownload becomes B, B gets -1, and A is no longer stored, so A never hears about its own download. When the request completes, B is probably called a second time with a result it did not ask for. If the overlap falls in the answer-image stage, the question textures already stored are destroyed, and the download may still report 1. If the queue has changed, the rebuilt names may also no longer match the arriving images. With the check at the top of StartDownload, B gets -1 once, A stays stored, and textures and names are left alone.

I move the check rather than copy it, because once StartDownload refuses up front, the later test has nothing left to catch on that path; I take StartDownload to be the only way into StartDownloadTexture. Queuing the second request or keeping a list of callbacks would also avoid the clash, but it would turn a refusal into a new feature. The result code for an overlapping call stays FAILED.

One difference is visible with a null onEnd. Today such an overlapping call sends -1 to the stored callback A although A's download is still running; afterwards nobody is called and A waits for its real result. The class summary says the kept callback receives every failure, so it needs a sentence about refused calls. A test should start with A, call again with B before the request returns, and check that B gets -1 exactly once, that A alone gets the final result, and that a null second call leaves A uncalled until then.

@@ -4,6 +4,8 @@
  * builds de-duplicated name lists from the queued quiz data. It then requests the question images,
  * and when they arrive it stores them and requests the answer images with runtime creation on. The
  * callback kept in m_onCompleteDownload gets -1 on any failure, and 1 once both sets are stored.
+ * A StartDownload made while a request is outstanding is refused: only its own onEnd gets -1, and
+ * the running download keeps its callback, name lists and textures.
  * Textures are read through the getters until ReleaseResource destroys them and clears the queued
  * data.
  */
@@ -93,6 +95,15 @@
 			return;
 		}
 
+		// 通信中エラー
+		// Checked before anything is stored or destroyed, because the running download still needs
+		// its callback, name lists and textures.
+		if( m_isDownloading )
+		{
+			_CallbackWithNullCheck(onEnd, DOWNLOAD_RESULT.FAILED);
+			return;
+		}
+
 		// A null onEnd leaves any previously stored callback in place rather than clearing it.
 		if (onEnd != null) {
 			m_onCompleteDownload = onEnd;
@@ -164,12 +175,6 @@
 			_CallbackWithNullCheck(m_onCompleteDownload, DOWNLOAD_RESULT.FAILED);
 			return;
 		}
-		// 通信中エラー
-		if( m_isDownloading )
-		{
-			_CallbackWithNullCheck(m_onCompleteDownload, DOWNLOAD_RESULT.FAILED);
-			return;
-		}
 		
 		List< string > path_list = new List<string>();
 		for (int i = 0; i < m_imagesNameNonReadable.Count; i++)
